The subscription session can tell a caller the highest origin version number it has cached for an object, but not which distributed version that number belongs to. Looking up a cached version needs its identifier, so knowing that 5 is the newest leads nowhere. Callers should be able to get the newest cached version itself for an object, with the existing number lookup answering exactly as it does now.

TryGetLatestSharedVersion finds the cached versions for an object, takes the maximum OriginVersionNumber and returns only that int. The entry carrying the maximum is in hand at that moment and is thrown away. The neighbouring TryGetDistributedVersion does return a SharedDistributedVersion, but it wants the version's Guid, which a caller holding only a number does not have. So the two cache readers do not connect: one says how new the newest version is, the other needs to know already which one it is. Anyone wanting to show or fetch the newest version probably has to request the whole list again and repeat the maximum search.

I want a third reader, TryGetLatestDistributedVersion, which takes the object identifier and returns the entry with the highest OriginVersionNumber, or null when there is none. Null fits the Try naming already used here. Changing the return type of TryGetLatestSharedVersion would break whoever relies on the int, and a lookup from number to version would make callers do two steps for one question. The number method can then simply read OriginVersionNumber from the new result and fall back to 0, so there is one definition of "latest" and the two answers cannot drift apart.

Take an object with cached versions A, number 3, and B, number 5. Today TryGetLatestSharedVersion gives 5 and nothing hands back B without its Guid. Afterwards the number is still 5 and the new method returns B. For an object that was never cached, the number is 0 today and stays 0, because the new method returns null and the fallback applies; an object cached with an empty inner dictionary behaves the same way, since the loop never runs and latest stays null. That also makes the separate Count check unnecessary, as Max is no longer called on a possibly empty sequence.

Two details need care. The search must start from the first entry rather than from an assumed minimum of 0, otherwise an object whose only version is numbered 0 would wrongly yield null. And if two entries share the highest number, a strict comparison keeps the first one met; the number is the same either way, but the choice between them follows dictionary enumeration, so I say so in a comment rather than promise an order. The method reads the cache only, so it finds nothing until GetDistributedVersionAndCacheObjects has run for the object, and the header comment should list it with the other readers.

Tests should pin the 3 and 5 case for both methods, null and 0 for an uncached object and for one cached with no versions, and a lone version numbered 0 being returned. AdminSession keeps a dictionary of WorkflowSubscriptionSession by server address, so code working with the concrete class can use the method directly. Exposing it through IWorkflowSubscriptionSession is a separate step, and whether other implementations exist would have to be checked first.

@@ -2,7 +2,8 @@
  * Wraps a remote workflow subscription server in an exception-handling bus and keeps a per-object
  * cache of the distributed versions it reports. Each server call is timed through
  * RootTimeMeasurement, routed through serverBus, and passes Guid.Empty as its first argument.
- * GetDistributedVersionAndCacheObjects fills the cache, while TryGetLatestSharedVersion and
+ * GetDistributedVersionAndCacheObjects fills the cache, while TryGetLatestSharedVersion,
+ * TryGetLatestDistributedVersion and
  * TryGetDistributedVersion only read it, so they find nothing for an object until that method has
  * run for it. BypassServer swaps the server and bus but leaves the cache as it is.
  */
@@ -81,9 +82,30 @@
         public int TryGetLatestSharedVersion(Guid identifier)
         {
             // For cached versions with OriginVersionNumber 3 and 5, this returns 5. An uncached
-            // object or an empty inner dictionary gives 0, and the Count check keeps Max from
-            // running on an empty sequence.
-            return _cached.TryGetValue(identifier, out var values) && values.Count > 0 ? values.Values.Max(x => x.OriginVersionNumber) : 0;
+            // object or an empty inner dictionary has no latest version and gives 0.
+            return TryGetLatestDistributedVersion(identifier)?.OriginVersionNumber ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the cached version with the highest OriginVersionNumber for the object, or null
+        /// when the object is not cached or is cached with no versions. Never asks the server.
+        /// </summary>
+        public SharedDistributedVersion TryGetLatestDistributedVersion(Guid identifier)
+        {
+            if (!_cached.TryGetValue(identifier, out var values)) return null;
+
+            SharedDistributedVersion latest = null;
+            foreach (var item in values.Values)
+            {
+                // The comparison is strict, so when several entries share the highest number the
+                // first one met is kept; the dictionary does not promise which one that is.
+                if (latest == null || item.OriginVersionNumber > latest.OriginVersionNumber)
+                {
+                    latest = item;
+                }
+            }
+
+            return latest;
         }
 
         public SharedDistributedVersion TryGetDistributedVersion(Guid identifier, Guid version)
